Several checks in the economy tests cannot fail, or look only at the end state. The per-level test asserts the gas station slot with a condition that is always true inside its loop. Level popups are checked for disappearing but never for appearing. A failed diamond purchase is not checked for leaving energy and diamonds alone. A second payout from the recycle bin is never tried. The midnight costs are checked as paid once, but not as unpaid before midnight. Each of these should pin the intended behaviour, so that a regression in the game actually fails a test.

The clearest defect is in EachLevelHasItsLimitEnergyMaximumPopupAndUnlocks. The loop runs `level` from 1 to 10 and asserts `level >= 1` against the gas station's `Slots[1].activeSelf`. Inside that loop the condition is always true. The assertion therefore only says the slot is active after some level-up, and it would still pass if the slot were open from the start. The hotel and train station checks work better only because they are compared against thresholds the loop does not start at. None of the three unlocks is ever checked in the state just before a level-up.

The fix that suits this test is to check the unlocks twice per iteration. The first check comes after the experience has been brought to one below the limit, while the player is still at `level - 1`. The second comes after the final point of experience. The same three conditions apply at both moments, only with a different level. So I gather them in a small local function that takes the level reached, and call it with `level - 1` and with `level`. For the first iteration, the pre-level call asserts that gas station slot 1 is still inactive at level 0. That is the case the `level >= 1` expression was meant to cover. The file already uses value tuples, so a local function fits the language level in use.

While that loop has the player on the edge of a level, it can also pin the rest of the state there. The experience slider should show `limits[level - 1] - 1` against a maximum of `limits[level - 1]`. After `EnergybarUpdate(50)`, the energy should be `sm.energymax - 50`. At that point `energymax` is still the old maximum, 100 for the first iteration. After the level-up, the existing tuple gains the slider value, which should be back at 0 alongside `Scoremanager.Experience`. The level popup should exist after the level-up and be gone after the 2.1 s wait. Before the level-up there should be no popup, because the previous iteration's popup has been checked as gone and the first iteration has had no level-up at all.

The same blind spot exists in TenWashesRaiseTheLevelWithItsPopupAndUnlockTheGasStation. After the loop it waits 2.1 s and asserts that `LevelPopup(Clone)` is null. That would also pass if the popup were never created. I assert that the popup is present before the wait. Inside the wash loop I also tie three facts to the tenth wash only: the level text changes from "0" to "1", the popup appears, and gas station slot 0 opens. Before the loop the test already asserts that slot 0 is inactive, and after the loop it asserts that it is active. The per-wash check closes the gap: nothing may open early on, say, the fifth wash. The level text reading "0" before the first level follows from `PlayerLevel` being 0 at the start, which the level test asserts. It also follows from the text reading "1" once the level is 1.

In DiamondsTurnIntoEnergyFromTheEnergyMenu, the first purchase is made with no diamonds. The test only checks that the "NotEnoughDiamond" notice shows and then goes away. A faulty purchase could still hand out energy or push diamonds negative and pass. The later assertions show that the player starts with full energy and no diamonds. One wash leaves "95 / 100", and 12 diamonds added and 10 spent leave "2". So after the refused purchase, the energy text must still read "100 / 100" and the diamond text "0". After `DiamondsEkle(12)`, the diamond text should read "12". That confirms the later "2" really comes from spending exactly ten.

In TheTruckFillsTheBinAndRecycledGarbagePaysOut, collecting the money is checked once: the money text matches the total, and the bin's counters reset to zero. Nothing stops a second click from paying again. After the collect, I click "CollectMoneyButton" once more and expect it to be refused with the same "is not interactable" message the test already uses at 99 items. I also expect "RecycleButton" to be refused, because the bin holds nothing. Then I assert that the money text is unchanged. Clicking through `Host.Click` rather than `Click` matters here. `Host.Click` returns the refusal text instead of failing, which is how the file already probes disabled buttons.

The midnight test promises that the daily costs are paid "once". It asserts the amount after a 60 s wait and again 5 s later, but it never checks that nothing is paid before midnight. The clock starts at 23:58:00, and the energy part of the test already consumes 61 s of game time. I check the money right after `MoneyAddUpdate(1000f)` and expect "1000.00$". I then split the 60 s wait into 50 s and 10 s, and assert that the money still reads "1000.00$" after the first part. The total wait is unchanged, so the existing "955.00$" assertions still fall at the same moments.

I choose 50 s for the first part rather than something closer to 59 s. Play itself may advance game time by a little. A 50 s wait keeps that checkpoint roughly ten seconds before midnight, with enough margin that a slightly later start cannot push it past midnight. The existing 60 s total already relies on midnight arriving inside that window, so the split adds no new timing assumption.

Take the first level iteration as an example. Today the loop brings experience to 9, spends 50 energy, adds one experience, and checks level 1, experience 0, maximum 15 and energy maximum 120. It then asserts gas station slot 1 against `true`, and that is all it says about the slot. With the change, the pre-level check sees level 0, slider 9 of 10 and energy 50. It expects gas slot 1, hotel slot 5 and the train station button all absent, and no popup. The post-level check additionally expects the slider value 0, the popup present, and after 2.1 s the popup gone.

Take the midnight payout as a second example. Today a game that paid the 45 at any moment between the money top-up and the 60 s mark would satisfy the test. With the split wait, a payout taken early shows as "955.00$" at the 50 s checkpoint, and the assertion for "1000.00$" fails there.

None of the existing assertions is removed or relaxed. The "1" level text after the wash loop and the final popup null check stay, and the per-level tuple only gains the slider value. Every new expectation is derived from values the tests already assert elsewhere, or from the game's own thresholds in the `limits` array. The stricter checks therefore describe the same behaviour the tests already rely on, and only close the ways a broken game could slip past them.

@@ -65,6 +65,11 @@
             Click("CollectMoneyButton");
             Assert.Equal(total.ToString("0.00") + "$", TextOf("MoneyText"));
             Assert.Equal((0, 0f), (bin.collectedgarbage, bin.moneyearned));
+
+            // The payout is taken once; the emptied bin has nothing left to collect or recycle.
+            Assert.Equal("CollectMoneyButton is not interactable", Host.Click("CollectMoneyButton"));
+            Assert.Equal("RecycleButton is not interactable", Host.Click("RecycleButton"));
+            Assert.Equal(total.ToString("0.00") + "$", TextOf("MoneyText"));
             Host.Wait(1f);
             Assert.Equal("00:09:59", TextOf("RecycleTimeText"));
             NoExceptions();
@@ -83,6 +88,10 @@
                 Host.Wait(0.2f);
                 Click("WashPlatform");
                 Assert.Equal(wash < 10 ? wash : 0, (int)GameObject.Find("ExperienceSlider").GetComponent<Slider>().value);
+                // Only the tenth wash raises the level, shows the popup and opens the first gas station slot.
+                Assert.Equal(wash < 10 ? "0" : "1", TextOf("LevelText"));
+                Assert.Equal(wash == 10, GameObject.Find("LevelPopup(Clone)") != null);
+                Assert.Equal(wash == 10, GameScene.GasStation.GetComponent<istasyonslots>().Slots[0].activeSelf);
             }
             Assert.Equal("1", TextOf("LevelText"));
             Assert.Equal("Gas station unlocked", TextOf("UnlockedText"));
@@ -90,6 +99,7 @@
             Slider energy = GameObject.Find("EnergySlider").GetComponent<Slider>();
             Assert.Equal((120f, 120f), (energy.maxValue, energy.value));
             Assert.True(GameScene.GasStation.GetComponent<istasyonslots>().Slots[0].activeSelf);
+            Assert.NotNull(GameObject.Find("LevelPopup(Clone)"));
             Host.Wait(2.1f);
             Assert.Null(GameObject.Find("LevelPopup(Clone)"));
             NoExceptions();
@@ -104,20 +114,31 @@
             int[] limits = { 10, 15, 25, 40, 50, 65, 85, 110, 140, 170, 200 };
             string[] popups = { null, "Gas station unlocked", "Hotel unlocked", "Train station unlocked" };
             Assert.Equal((10f, 100), (experience.maxValue, sm.energymax));
+            // What is open at the given level: a gas station slot from 1, a hotel slot from 2, the train station from 3.
+            void AssertUnlocks(int reached)
+            {
+                Assert.Equal(reached >= 1, GameScene.GasStation.GetComponent<istasyonslots>().Slots[1].activeSelf);
+                Assert.Equal(reached >= 2, GameScene.HotelBuilding.GetComponent<istasyonslots>().Slots[5].activeSelf);
+                Assert.Equal(reached >= 3, GameObject.Find("TrainStationButton") != null);
+            }
             for (int level = 1; level <= 10; level++)
             {
                 sm.ExperienceUpdate(limits[level - 1] - 1);
                 Assert.Equal(level - 1, Scoremanager.PlayerLevel);
+                Assert.Equal(((float)(limits[level - 1] - 1), (float)limits[level - 1]), (experience.value, experience.maxValue));
                 sm.EnergybarUpdate(50);
+                Assert.Equal(sm.energymax - 50, Scoremanager.Energy);
+                AssertUnlocks(level - 1);
+                Assert.Null(GameObject.Find("LevelPopup(Clone)"));
                 sm.ExperienceUpdate(1);
                 Assert.Equal(level, Scoremanager.PlayerLevel);
-                Assert.Equal((0, (float)limits[level], 100 + 20 * level), (Scoremanager.Experience, experience.maxValue, sm.energymax));
+                Assert.Equal((0, 0f, (float)limits[level], 100 + 20 * level), (Scoremanager.Experience, experience.value, experience.maxValue, sm.energymax));
                 Assert.Equal(sm.energymax, Scoremanager.Energy);
                 Assert.Equal(level < 4 ? popups[level] : "Level up", TextOf("UnlockedText"));
-                Assert.Equal(level >= 1, GameScene.GasStation.GetComponent<istasyonslots>().Slots[1].activeSelf);
-                Assert.Equal(level >= 2, GameScene.HotelBuilding.GetComponent<istasyonslots>().Slots[5].activeSelf);
-                Assert.Equal(level >= 3, GameObject.Find("TrainStationButton") != null);
+                AssertUnlocks(level);
+                Assert.NotNull(GameObject.Find("LevelPopup(Clone)"));
                 Host.Wait(2.1f);
+                Assert.Null(GameObject.Find("LevelPopup(Clone)"));
             }
             NoExceptions();
         }
@@ -131,10 +152,14 @@
             Click("DiamondToEnergy10Button");
             Click("DiamondToEnergyYesButton");
             Assert.NotNull(GameObject.Find("NotEnoughDiamond"));
+            // Without diamonds nothing is taken and no energy is given.
+            Assert.Equal(("100 / 100", "0"), (TextOf("EnergyText"), TextOf("DiamondsText")));
             Host.Wait(1.1f);
             Assert.Null(GameObject.Find("NotEnoughDiamond"));
+            Assert.Equal(("100 / 100", "0"), (TextOf("EnergyText"), TextOf("DiamondsText")));
 
             GameScene.Sm.DiamondsEkle(12);
+            Assert.Equal("12", TextOf("DiamondsText"));
             WaitUntil(() => Enabled("WashEntrance"), 30f);
             Click("WashEntrance");
             Click("WashYesButton");
@@ -185,7 +210,11 @@
                 GameScene.CarWash.GetComponent<Bina>().Owned = true;
                 GameScene.GasStation.GetComponent<Bina>().Rented = true;
                 sm.MoneyAddUpdate(1000f);
-                Host.Wait(60f);
+                Assert.Equal("1000.00$", TextOf("MoneyText"));
+                // Some seconds before midnight nothing has been paid yet.
+                Host.Wait(50f);
+                Assert.Equal("1000.00$", TextOf("MoneyText"));
+                Host.Wait(10f);
                 Assert.Equal("955.00$", TextOf("MoneyText"));
                 Host.Wait(5f);
                 Assert.Equal("955.00$", TextOf("MoneyText"));
